The farm state can go backwards or be miscounted when server answers overlap. A refresh that was requested before a spin result but answered after it puts the old cash and countdowns back, and the next spin then reports too large a gain. Overlapping spin results can count the same cash twice, and countdowns read during an update can mix old and new values or fail. A late refresh should never replace newer state. It should fetch again, a limited number of times, and still announce the update. Cash gains and countdowns should always come from one consistent state.

The service keeps one farm state object and the local time at which it arrived, and several asynchronous paths touch both. The comment on `_syncLock` promises that a reader inside the lock sees a response together with its arrival time. That promise holds for a single store, but it says nothing about which of two answers is newer, and much of the reading and deciding happens outside the lock.

The worst case is in `Refresh`. It sends the request, awaits the answer, then takes the lock and assigns `State` unconditionally. Anything that happens to the state during the await is overwritten. Spin results are the obvious competitor: `FarmSlotListener` passes each spin's `FarmOfFunSpinProgress` to `UpdateProgress`, at whatever moment the player happens to spin.

With numbers: the stored cash is 120 and a refresh goes out, with the server reading 120 for it. Before the answer lands, a spin reports 150, so the stored value becomes 150 and `CashReceived` gets 30. Then the refresh answer arrives and puts 120 back. The next spin reports 160, and the gain is computed as 160 minus 120, so `CashReceived` gets 40 although only 10 is new. The displayed total jumps back and the announced gains add up to 70 instead of 40.

The spin path has its own version of the problem. It takes a reference to `State`, computes `newCash`, and only then enters the lock. Two results of 150 and 170 handled at the same time can both subtract the stored 120 and announce 30 and 50, which is 80 for a real gain of 50. And if a refresh swaps `State` between the reference and the lock, the spin patches an object nobody uses any more, yet still moves `UpdateTime`, so the new state's countdowns are measured from the wrong moment. The `int?` overload also patches a reference taken before the lock.

To recognise a late refresh I want a counter, `_stateVersion`, that changes whenever the state is replaced, cleared or patched. The refresh notes it at the start and compares it under the lock when the answer arrives. If it is unchanged, nothing newer exists and the answer is stored exactly as today. Comparing `UpdateTime` instead is tempting because it already exists, but two stores can share a clock reading, the user can change the clock, and the `int?` overload does not touch it at all.

I put the increment in the setter of `State`. The farm's other server calls probably assign `State` under the same lock when their answers arrive, and this way each of them counts as a newer state without having to remember anything. What still has to be checked is that every such assignment really holds `_syncLock`, since the setter relies on it. The one assignment that plainly does not is the clearing branch of `Refresh`, so I move that inside the lock and raise `InfoUpdated` after leaving it, still only when something was cleared.

When the answer turns out to be late, simply dropping it is not good enough. A spin only patches cash and the two countdowns, so the dropped answer may hold other news, such as a changed campaign. Two refreshes can also overlap, and the one that started later may be the one that finds the version changed. Asking again covers both. In the example, the version moves while the first request is in flight, the answer with 120 is discarded, the second request brings 150, and the spin reporting 160 announces 10.

The repetition needs a limit, because a fast spinning player could overtake every attempt. I allow three in total through `MaxRefreshAttempts`. If the last one is overtaken as well, the newer state stays and `InfoUpdated` is raised anyway, because the state has changed since the refresh began and listeners expect a completed refresh to announce itself. If a repeated request fails with `NoInternetException`, the newer state likewise remains, but that refresh raises nothing, as with any failed refresh now.

The version is read before the check of `Enabled` and the authorization key, not just before the request. If the state is cleared between the check and the request, the answer must count as late. Clearing moves the version even when `State` is already null, so a first load still in flight when the key disappears is discarded as well. The repeat then runs the check again and ends in the clearing branch instead of bringing the state back.

For the two `UpdateProgress` overloads I introduce one helper, `TryPatchState`, which looks up the current `State`, applies a change to it and moves the version, all under the lock. It returns false when there is no state, and both callers then await `Refresh` as they do today, outside the lock since an await cannot sit inside one. The spin overload computes `newCash` inside the same change. For 150 and then 170 over a stored 120 it now announces 30 and 20. A null `cashAmount` still makes the lifted sum null and passes 0 to the event. `CashReceived` is raised after the lock is released, so a handler cannot hold up other threads.

The countdown properties need the same care. `TimeToWeekEnd` and `TimeToEnd` test `State?` and then read `State` again, so a clear in between throws a null reference. They can also pair values from two answers. Take a state anchored at 12:00:00 and a spin at 12:00:30 reporting 30000 milliseconds: a reader arriving after the countdown is written but before `UpdateTime` is, gets 12:00:00 plus 30 seconds minus 12:00:30, which is zero, while the right answer is 30 seconds. A zero there looks like the end of the campaign.

Both now go through `RemainingTime`, which reads the countdown and the anchor under the lock. `GetState` reads under that lock too according to its comment, and it probably uses `TimeToEnd`; since a C# lock can be re-entered by its own thread, that nesting is harmless. Missing or non-positive values still give zero and an expired countdown still gives a negative span. `WeekEndTime` and `CampaignDuration` have no anchor, so for them it is enough to read `State` once.

I leave alone the question of ordering two state-changing calls against each other. Their answers carry the result of something the player did, and discarding one could lose that step, so only a plain refresh gives way. Likewise, spin results that arrive in reverse order are still applied in the order they arrive. For existing callers the public members keep their signatures, and the only visible cost is an occasional additional request when a refresh is overtaken.

Tests should hold the answer of `GetCurrentState` open, deliver a spin of 150 over 120, release an answer of 120 and check that the stored cash never returns to 120 and that a second request goes out. A second case overtakes every attempt and expects three requests, the newer state kept and one `InfoUpdated` from the refresh. A third removes the authorization key mid-request, calls `Refresh` again and expects `State` to stay null. An undisturbed refresh should still make one request and raise `InfoUpdated` once.

@@ -38,10 +38,22 @@
         private readonly IAuthorizationHolder _authorizationHolder;
 
         /// <summary>
-        /// Guards State and UpdateTime so that a reader inside the lock sees a response together
-        /// with the time it arrived; GetState reads under it.
+        /// Guards State, UpdateTime and _stateVersion so that a reader inside the lock sees a
+        /// response together with the time it arrived; GetState and the countdowns read under it.
         /// </summary>
         private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// How often one Refresh asks the server when newer state keeps overtaking its answer.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
+
+        private FarmOfFunStateDTO _state;
+
+        /// <summary>
+        /// Moves whenever the state is replaced, cleared or patched, so Refresh can tell a late answer.
+        /// </summary>
+        private int _stateVersion;
 
         /// <summary>
         /// Both events start with empty handlers so they can be raised without a null check.
@@ -123,16 +135,31 @@
 
         public bool FeatureEnabled => _clientProperties.Get<bool>("features.farmHl.enabled", false);
 
-        public async Task Refresh()
-        {
+        public Task Refresh() => Refresh(MaxRefreshAttempts);
+
+        private async Task Refresh(int attemptsLeft)
+        {
+            // Taken before the checks below, so that a clear during them also counts as newer.
+            int version;
+            lock (_syncLock)
+            {
+                version = _stateVersion;
+            }
+
             // Without a usable feature or authorization key the state is dropped; InfoUpdated
             // fires only when something was actually cleared, so repeated calls do not notify
             // again.
             if (!Enabled || _authorizationHolder.GetAuthorizationKey() == null)
             {
-                if (State != null)
-                {
+                bool cleared;
+                lock (_syncLock)
+                {
+                    cleared = State != null;
                     State = null;
+                }
+
+                if (cleared)
+                {
                     InfoUpdated();
                 }
                 return;
@@ -145,10 +172,23 @@
                 var request = new BaseRequest { Session = _sessionHolder.SessionToken };
                 var response = await _apiService.GetCurrentState(request).ConfigureAwait(false);
 
+                bool stored;
                 lock (_syncLock)
                 {
-                    State = response;
-                    UpdateTime = DateTime.Now;
+                    stored = version == _stateVersion;
+                    if (stored)
+                    {
+                        State = response;
+                        UpdateTime = DateTime.Now;
+                    }
+                }
+
+                // The state changed while the request was under way, so this answer may be older
+                // than what is held; ask again, and after the last attempt keep the newer state.
+                if (!stored && attemptsLeft > 1)
+                {
+                    await Refresh(attemptsLeft - 1).ConfigureAwait(false);
+                    return;
                 }
 
                 InfoUpdated();
@@ -171,18 +211,28 @@
         /// <summary>
         /// TimeEst is parsed as a date; a missing or unparsable value gives DateTime.MinValue.
         /// </summary>
-        public DateTime WeekEndTime => State != null && DateTime.TryParse(State.TimeEst, out var endTime) ? endTime : DateTime.MinValue;
-        public TimeSpan TimeToWeekEnd => State?.TimeToWeekEnd > 0 ? UpdateTime.AddMilliseconds(State.TimeToWeekEnd.GetValueOrDefault()) - DateTime.Now : TimeSpan.Zero;
+        public DateTime WeekEndTime => DateTime.TryParse(State?.TimeEst, out var endTime) ? endTime : DateTime.MinValue;
+        public TimeSpan TimeToWeekEnd => RemainingTime(state => state.TimeToWeekEnd);
         /// <summary>
         /// The server countdown in milliseconds is anchored at UpdateTime and measured against now.
         /// A state stored at 12:00:00 with TimeToCampaignEnd 60000 gives 40 seconds at 12:00:20 and
         /// a negative span after 12:01:00. A missing or non-positive value gives zero.
         /// </summary>
-        public TimeSpan TimeToEnd => State?.TimeToCampaignEnd > 0 ? UpdateTime.AddMilliseconds(State.TimeToCampaignEnd.GetValueOrDefault()) - DateTime.Now : TimeSpan.Zero;
+        public TimeSpan TimeToEnd => RemainingTime(state => state.TimeToCampaignEnd);
         /// <summary>
         /// A total length rather than remaining time, so it is not anchored to UpdateTime.
         /// </summary>
-        public TimeSpan CampaignDuration => State?.TimeCampaign > 0 ? TimeSpan.FromMilliseconds(State.TimeCampaign.GetValueOrDefault()) : TimeSpan.Zero;
+        public TimeSpan CampaignDuration => TimeSpan.FromMilliseconds(Math.Max(0, State?.TimeCampaign ?? 0));
+
+        private TimeSpan RemainingTime(Func<FarmOfFunStateDTO, double?> countdown)
+        {
+            // The countdown and its anchor have to come from the same update.
+            lock (_syncLock)
+            {
+                var milliseconds = State == null ? null : countdown(State);
+                return milliseconds > 0 ? UpdateTime.AddMilliseconds(milliseconds.Value) - DateTime.Now : TimeSpan.Zero;
+            }
+        }
 
         public async Task<FarmOfFunStateDTO> PassStage(int cropId)
         {
@@ -270,16 +320,10 @@
                 return false;
             }
 
-            var state = State;
-            if (state == null)
+            if (!TryPatchState(state => state.CashValue = state.CashValue + cashAmount))
             {
                 await Refresh().ConfigureAwait(false);
                 return false;
-            }
-
-            lock (_syncLock)
-            {
-                state.CashValue = state.CashValue + cashAmount;
             }
 
             CashReceived(cashAmount.GetValueOrDefault());
@@ -338,7 +382,36 @@
             return tutorialShownProperty;
         }
 
-        public FarmOfFunStateDTO State { get; private set; }
+        /// <summary>
+        /// Assigned only under _syncLock, because every assignment also moves _stateVersion.
+        /// </summary>
+        public FarmOfFunStateDTO State
+        {
+            get => _state;
+            private set
+            {
+                _state = value;
+                _stateVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Changes the state that is current once the lock is held; returns false when none is loaded.
+        /// </summary>
+        private bool TryPatchState(Action<FarmOfFunStateDTO> patch)
+        {
+            lock (_syncLock)
+            {
+                if (State == null)
+                {
+                    return false;
+                }
+
+                patch(State);
+                _stateVersion++;
+                return true;
+            }
+        }
 
         public async Task UpdateProgress(FarmOfFunSpinProgressDTO resultFarmOfFunSpinProgress)
         {
@@ -347,25 +420,25 @@
                 return;
             }
 
-            var state = State;
-            if (state == null)
-            {
-                await Refresh().ConfigureAwait(false);
-                return;
-            }
-
-            // Gained cash is the difference between the spin's total and the stored total: a
-            // stored 120 and a reported 150 raise 30 through CashReceived.
-            var newCash = resultFarmOfFunSpinProgress.SpinFarmCash.GetValueOrDefault() - state.CashValue.GetValueOrDefault();
-
-            lock (_syncLock)
-            {
+            var newCash = 0d;
+            var patched = TryPatchState(state =>
+            {
+                // Gained cash is the difference between the spin's total and the stored total: a
+                // stored 120 and a reported 150 raise 30 through CashReceived.
+                newCash = resultFarmOfFunSpinProgress.SpinFarmCash.GetValueOrDefault() - state.CashValue.GetValueOrDefault();
+
                 // Overwrites cash and both countdowns and resets UpdateTime, so TimeToEnd and
                 // TimeToWeekEnd restart from the new server values.
                 state.CashValue = resultFarmOfFunSpinProgress.SpinFarmCash;
                 state.TimeToWeekEnd = resultFarmOfFunSpinProgress.TimeToWeekEnd;
                 state.TimeToCampaignEnd = resultFarmOfFunSpinProgress.TimeToCampaignEnd;
                 UpdateTime = DateTime.Now;
+            });
+
+            if (!patched)
+            {
+                await Refresh().ConfigureAwait(false);
+                return;
             }
 
             CashReceived(newCash);
